The service properties of SystemInstances resolve their service on first access, but nothing coordinates threads that make that first access together. Each thread can end up with a different instance, and only the last one written is returned from then on. One part of the suite could then initialise or subscribe to an object that nobody else uses.

Every caller of a given service property should receive the same instance, even when the first reads coincide. A second resolution may still run, but its result must not be handed out. A null result must still be retried on the next access, and resolving must not block other threads.

Every resolved property here uses the same expression: return the field if it is set, otherwise assign the result of GetOrDefault to the field and return it. The check and the assignment are separate steps, and the header comment admits that two threads reading a property for the first time may both resolve it. The comment leaves out the consequence. The value of the expression is whatever the current thread has just assigned, so both threads return their own result, and the field keeps whichever was written last.

Take WindowManager, with threads A and B both finding _windowManager null. GetOrDefault gives A an instance W1 and gives B an instance W2, and A writes first. At present A returns W1, B returns W2, and every later read returns W2, so A works with an object nobody else will see. If the container hands out one shared instance, W1 and W2 are the same object and no harm is done. That depends on the registrations, which I would have to check, and this class should not rely on them when its purpose is to give the whole suite the same services.

A split instance would matter because callers keep state on these objects. The main tab view model calls InitViewModels on SuiteContextInternal, and the bootstrapper disposes ActionServiceManager and ViewModelInitializer. If either of those calls reached a different instance from the one the rest of the suite uses, the context would look uninitialised or a live service would stay undisposed, and nothing would point to the cause.

I want the first stored instance to win and every other thread to adopt it. Interlocked.CompareExchange does exactly that: it writes the resolved instance only if the field is still null, and it returns what the field held before. In the example, A's exchange returns null, so the ?? falls back to W1 and A returns W1. B's exchange finds W1 already stored and returns it, so B returns W1 as well and W2 is dropped. The initial check goes through Volatile.Read, so the fast path is an explicit acquire read and a published instance is safe to use.

The obvious alternative is a lock around the whole lookup, which would also prevent the second resolution. I decide against it because GetOrDefault can run service constructors, and in a desktop application one of those could wait for the UI thread while the UI thread waits for the same lock. Lazy<T> in its default mode has the same problem. It would also store a null result permanently, whereas these properties are meant to try again after a null.

The null case needs care. If GetOrDefault returns null for ITimerManager, the exchange compares with null and stores null, so TimerManager returns null and the next read resolves again, just as today. The mixed race improves: when one thread resolves null while another has already stored an instance, the present assignment overwrites that instance with null. With the exchange, the first thread receives the stored instance and the field keeps it.

I do not dispose the instance that loses the race. If the container returns one shared object, the losing result is the very object that was stored, and disposing it would break the winner. Its lifetime is better left to the container. Since eleven properties need identical behaviour, the logic belongs in one private generic method that takes the field by reference. It is constrained to reference types, which CompareExchange requires and all these interfaces satisfy. Property names, types and accessibility stay as they are, and the header sentence about locking has to describe the new guarantee.

A test should hold two threads inside GetOrDefault until both have entered, release them with different instances, and assert that both reads and a third, later read return the same reference. A second test should make the first resolution return null and the next one an instance, and check that the second read returns that instance. A third should let a null result arrive after another thread has stored an instance, and check that the instance survives.

@@ -1,11 +1,13 @@
 /*
  * Gives access to the suite's services, each resolved on first access through the base class's
  * GetOrDefault and kept in a field. A null result is not cached, so the next access tries again.
- * No locking is used, so two threads reading a property for the first time may both resolve it.
+ * No locking is used, so two threads reading a property for the first time may both resolve it, but
+ * only the first instance stored in the field is kept and both threads receive that one.
  * BackstageViewModel, the project paths and ProjectConverterManager are plain properties that stay
  * null until someone assigns them.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Zallevia.DialogService;
 using Zallevia.ToolSuite.Core;
 using Zallevia.ToolSuite.Core.Managers.OperationMode;
@@ -36,9 +38,9 @@
         /// The same resolve-on-first-access pattern applies to every property that is backed by a
         /// field.
         /// </summary>
-        public IWindowManager WindowManager => _windowManager ?? (_windowManager = GetOrDefault<IWindowManager>());
-        public IGlobalDebugTimerManager GlobalDebugTimerManager => _globalDebugTimerManager ?? (_globalDebugTimerManager = GetOrDefault<IGlobalDebugTimerManager>());
-        public ITimerManager TimerManager => _timerManager ?? (_timerManager = GetOrDefault<ITimerManager>());
+        public IWindowManager WindowManager => ResolveOnce(ref _windowManager);
+        public IGlobalDebugTimerManager GlobalDebugTimerManager => ResolveOnce(ref _globalDebugTimerManager);
+        public ITimerManager TimerManager => ResolveOnce(ref _timerManager);
 
         public IProjectBackstageViewModel BackstageViewModel { get; set; }
         public string ExternalProjectPathToOpen { get; set; }
@@ -47,21 +49,39 @@
         /// <summary>
         /// ViewModel Initializer
         /// </summary>
-        public IViewModelInitializer ViewModelInitializer => _viewModelInitializer ?? (_viewModelInitializer = GetOrDefault<IViewModelInitializer>());
+        public IViewModelInitializer ViewModelInitializer => ResolveOnce(ref _viewModelInitializer);
 
-        public IMainNavigator MainNavigator => _mainNavigator ?? (_mainNavigator = GetOrDefault<IMainNavigator>());
-        public IDialogService DialogService => _dialogService ?? (_dialogService = GetOrDefault<IDialogService>());
-        public IOperationModeManager OperationModeManager => _operationModeManager ?? (_operationModeManager = GetOrDefault<IOperationModeManager>());
+        public IMainNavigator MainNavigator => ResolveOnce(ref _mainNavigator);
+        public IDialogService DialogService => ResolveOnce(ref _dialogService);
+        public IOperationModeManager OperationModeManager => ResolveOnce(ref _operationModeManager);
         /// <summary>
         /// Returns the same cached instance as SuiteContextInternal, exposed only through the
         /// public interface.
         /// </summary>
         public ISuiteContext SuiteContext => SuiteContextInternal;
-        internal IInternalSuiteContext SuiteContextInternal => _suiteContext ?? (_suiteContext = GetOrDefault<IInternalSuiteContext>());
-        public IActionServiceManager ActionServiceManager => _actionServiceManager ?? (_actionServiceManager = GetOrDefault<IActionServiceManager>());
-        public ISuiteKeyDataActions SuiteKeyDataActions => _suiteKeyDataActions ?? (_suiteKeyDataActions = GetOrDefault<ISuiteKeyDataActions>());
+        internal IInternalSuiteContext SuiteContextInternal => ResolveOnce(ref _suiteContext);
+        public IActionServiceManager ActionServiceManager => ResolveOnce(ref _actionServiceManager);
+        public ISuiteKeyDataActions SuiteKeyDataActions => ResolveOnce(ref _suiteKeyDataActions);
         public IProjectConverterManager ProjectConverterManager { get; set; }
 
-        public IVirtualAssistant VirtualAssistant => _virtualAssistant ?? (_virtualAssistant = GetOrDefault<IVirtualAssistant>());
+        public IVirtualAssistant VirtualAssistant => ResolveOnce(ref _virtualAssistant);
+
+        /// <summary>
+        /// Returns the service held in the given field, or resolves it while the field is empty.
+        /// The first instance stored wins; a thread that resolved at the same time drops its own
+        /// result and returns the stored one. A null result leaves the field empty.
+        /// </summary>
+        private T ResolveOnce<T>(ref T cachedService) where T : class
+        {
+            var current = Volatile.Read(ref cachedService);
+            if (current != null)
+            {
+                return current;
+            }
+
+            // Resolve without a lock: creating a service may run code that waits for another thread.
+            var resolved = GetOrDefault<T>();
+            return Interlocked.CompareExchange(ref cachedService, resolved, null) ?? resolved;
+        }
     }
 }
